A packer that produces more than one sheet only looks after the last one. Each build forgets the previous packed texture, which is never unloaded automatically, and the original textures of completed batches are forgotten too, so memory grows with every sheet. Also, a sprite that pushes a size-based packer over its threshold stays unpacked when that same call asks for a forced build. We want every packed and original texture released with the packer, superseded sheets destroyed once replaced, a failed repack to leave the earlier sheet in place, and forced builds to include the newest sprite.

The packer is written as if it owned one packed texture, but its own flow yields several. In count mode a sheet is built each time the limit is reached and the list is then cleared. In size mode the same happens when the running sums cross a threshold. A forced build adds another case, because it packs the sprites collected so far without clearing them. All of these assign the one `_packedTex` field.

The assignment is where the loss happens. BuildSheet stores a new Texture2D in `_packedTex` without doing anything about the old value, and then marks the new one HideAndDontSave. The comment there says such a texture is not unloaded automatically and relies on ReleaseTextures to destroy it. ReleaseTextures can only destroy what the field holds at that moment, so every earlier sheet survives the packer.

The originals have a matching gap. DestroyOriginalTextures covers the sprites still in the list, and the list is cleared right after each completed batch. With a limit of 3 and nine sprites added, three sheets are built and the list ends up empty. Release then destroys the third packed texture, but not the first two, and none of the nine originals. With the new lines, release goes through three closed sheets and destroys three packed textures and up to nine distinct originals.

Superseded sheets are a separate case from completed ones. With a limit of 3 and a forced build on each call, the first call packs one sprite, the second packs two, and the third reaches the limit and packs all three. That is three textures for one batch, and only the last is wanted. The first two have no sprites pointing at them once the batch has been repacked, so they can go immediately and need not wait for release.

That difference shapes the design. I want one open sheet that belongs to the sprites now in the list, and a list of closed sheets whose sprites have left it. Repacking swaps the texture inside the open sheet and destroys the old one. Completing a batch moves the open sheet across and clears the sprites in the same step, so the two cannot drift apart. A plain list of packed textures would fix the release but would keep every superseded one alive until then.

Packing again into the existing texture is tempting, since it would avoid the replacement altogether. I decide against it. A final build makes the texture unreadable, so it may not be a usable target for another build, and a failed pack could damage the sheet the sprites are showing. Building a fresh texture and swapping only on success keeps the earlier one intact.

Failure needs its own handling for that reason. At present, when the rects come back null, `_packedTex` already points at the useless new texture and the previous one is lost, although the sprites still use it. In the new version the failed texture is destroyed and the open sheet keeps what it had. The closing log line still reads the width and height of the new texture, which is fine because Destroy takes effect at the end of the frame.

The order of operations on success matters as well. The sprites are pointed at the new texture through SetMaterial first, and the old one is destroyed only after the loop. The whole batch is repacked each time, because the textures array is sized from the list and filled from every entry, so no sprite in it is left on the destroyed sheet.

For the originals, the open sheet records the textures as they are read for a build. Two sprites may share one texture, so I store each only once. A repeated build reads the same sprites again, and SetMaterial might change what a sprite reports as its `_tex`; that still has to be checked. Recording across builds, and ignoring the open sheet's own texture, means the first originals stay known either way.

I considered destroying originals as soon as a batch is complete, which would free memory sooner. The sprite may still hold its `_tex`, though, and a texture may appear in a later batch too, so doing it early is risky. Release is when the packer already destroys the originals it still knows about, so I keep that timing. The cost is that the packer holds references to them until then, which probably keeps an unused-asset sweep from collecting them earlier.

The forced build fault comes from the `createdSheet` flag. Take the example in the comment: maximum width 1024, one row, widths 600 then 500, with the second call forced. The sum reaches 1100, a sheet is built from the first sprite alone, and the second sprite is added afterwards. The flag is now true, so the forced build is skipped and the 500-wide sprite has no sheet. Anyone forcing a build on the last sprite would find that sprite unpacked.

The right question is whether anything is still waiting, so the condition becomes a check that the list is not empty. In the example the second sprite is waiting and gets its own non-final sheet. In count mode the list is empty after the limit is hit, so a forced call there still builds nothing extra. Below the limit the sprite has just been added, so the forced build runs as it does now. This also belongs with the ownership work, since one call can now build two sheets and a single field would lose the first.

Callers should notice little else. The BuildSheet and AddSprite signatures are the same, BuildSheet still does not empty the list, and the messages keep their wording. What does change is that completed sheets and their originals now go away with the packer. Sprites that outlive their packer would lose those textures, as already happens with the most recent sheet. I should check that owners keep the packer for as long as they draw its sprites.

Tests should cover three sheets in count mode followed by release, with all three packed textures and every original destroyed. They should also cover repeated forced builds, where only the newest texture of the batch remains after a frame. A forced call that crosses the width threshold should leave both sprites with packed UVs on different sheets, and a forced call at the count limit should build exactly one.

@@ -2,8 +2,10 @@
  * Collects quad sprites, packs their textures into one shared texture, and points each packed
  * sprite at it with its own UV rectangle. In count mode a sheet is built when the sprite limit is
  * reached. In size mode, summed texture widths or heights are checked against a threshold, and
- * crossing it builds a sheet from the earlier sprites. The finalizer posts texture release back to
- * the thread that created the packer.
+ * crossing it builds a sheet from the earlier sprites. One packer can produce several sheets: the
+ * open sheet belongs to the sprites still being collected and is replaced when they are packed
+ * again, while closed sheets are kept until release. The finalizer posts the release of all of
+ * them back to the thread that created the packer.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,57 @@
 
 public class FCQuadSpritePacker
 {
+	/// <summary>
+	/// One packed texture together with the original textures that went into it.
+	/// </summary>
+	class PackedSheet
+	{
+		public Texture2D _tex;
+		public List<Texture2D> _originals = new List<Texture2D>();
+
+		/// <summary>
+		/// Remembers each original once. Sprites can share a texture, and a batch can be packed
+		/// more than once. The sheet's own texture is not an original.
+		/// </summary>
+		public void AddOriginals(Texture2D[] textures)
+		{
+			for (int i = 0; i < textures.Length; ++i)
+			{
+				if (textures[i] != null && textures[i] != _tex && _originals.Contains (textures[i]) == false)
+				{
+					_originals.Add (textures[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over a newly packed texture and destroys the one it supersedes.
+		/// </summary>
+		public void Replace(Texture2D packedTex)
+		{
+			if (_tex != null)
+			{
+				UnityEngine.Object.Destroy (_tex);
+			}
+
+			_tex = packedTex;
+		}
+
+		public void Release()
+		{
+			for (int i = 0; i < _originals.Count; ++i)
+			{
+				if (_originals[i] != null)
+				{
+					UnityEngine.Object.Destroy (_originals[i]);
+				}
+			}
+
+			_originals.Clear ();
+			Replace (null);
+		}
+	}
+
 	public float _rows = 1;
 	public float _cols = 1;
 
@@ -27,7 +80,14 @@
 	public int _maxSprites;
 
 	List<FCQuadSprite> _sprites = new List<FCQuadSprite>();
-	Texture2D _packedTex;
+	/// <summary>
+	/// The sheet of the sprites now in _sprites, or null until they are first packed.
+	/// </summary>
+	PackedSheet _openSheet;
+	/// <summary>
+	/// Sheets whose sprites have already left _sprites, kept so their textures can be released.
+	/// </summary>
+	List<PackedSheet> _closedSheets = new List<PackedSheet>();
 	/// <summary>
 	/// The field initializer runs during construction, so this holds the creating thread's context,
 	/// or null if that thread has none.
@@ -77,11 +137,18 @@
 	{
 		DestroyOriginalTextures ();
 
-		if (_packedTex != null)
-		{
-			UnityEngine.Object.Destroy (_packedTex);
-			_packedTex = null;
-		}
+		if (_openSheet != null)
+		{
+			_openSheet.Release ();
+			_openSheet = null;
+		}
+
+		for (int i = 0; i < _closedSheets.Count; ++i)
+		{
+			_closedSheets[i].Release ();
+		}
+
+		_closedSheets.Clear ();
 	}
 
 	public void AddSprite(FCQuadSprite sprite, bool forceBuild = false)
@@ -95,8 +162,7 @@
 			if (_sprites.Count >= _maxSprites)
 			{
 				BuildSheet (true);
-				createdSheet = true;
-				_sprites.Clear ();
+				CloseSheet ();
 			}
 		}
 		else
@@ -120,7 +186,7 @@
 			if (createdSheet)
 			{
 				BuildSheet(true);
-				_sprites.Clear ();
+				CloseSheet ();
 				_curWidth = sprite._texWidth;
 				_curHeight = sprite._texHeight;
 			}
@@ -128,11 +194,27 @@
 			_sprites.Add (sprite);
 		}
 
-		// Builds a non-final sheet unless this call already built one.
-		if (forceBuild && createdSheet == false)
+		// Builds a non-final sheet if any sprite is still waiting. In size mode that includes the
+		// sprite that just closed the previous sheet; in count mode a full batch leaves none.
+		if (forceBuild && _sprites.Count > 0)
 		{
 			BuildSheet (false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the open sheet to the closed ones and empties the sprite list, so the next build
+	/// starts a sheet of its own.
+	/// </summary>
+	void CloseSheet()
+	{
+		if (_openSheet != null)
+		{
+			_closedSheets.Add (_openSheet);
+			_openSheet = null;
+		}
+
+		_sprites.Clear ();
 	}
 
 	/// <summary>
@@ -166,33 +248,43 @@
 			textures[i] = _sprites[i]._tex;
 		}
 
+		if (_openSheet == null)
+		{
+			_openSheet = new PackedSheet ();
+		}
+
+		_openSheet.AddOriginals (textures);
+
 		// Each side is 512 times the scale factor, and the format comes from the first sprite's
 		// texture. This side length is also passed as the packing limit.
-		_packedTex = new Texture2D(512 * Brain.instance._scaleFactor, 512 * Brain.instance._scaleFactor, textures[0].format, false);
+		var packedTex = new Texture2D(512 * Brain.instance._scaleFactor, 512 * Brain.instance._scaleFactor, textures[0].format, false);
 		// Uses zero padding. The rects are fractions of the packed texture, and a final build
 		// makes the texture unreadable.
-		var rects = _packedTex.PackTextures (textures, 0, 512 * Brain.instance._scaleFactor, final);
-		// A texture with HideAndDontSave is not unloaded automatically, so ReleaseTextures
-		// destroys it.
-		_packedTex.hideFlags = HideFlags.HideAndDontSave;
+		var rects = packedTex.PackTextures (textures, 0, 512 * Brain.instance._scaleFactor, final);
+		// A texture with HideAndDontSave is not unloaded automatically, so the open sheet takes
+		// it over below and destroys it when it is superseded or released.
+		packedTex.hideFlags = HideFlags.HideAndDontSave;
 
 		if (rects == null)
 		{
 			ZENLANIX.Debug.Log ("texture packing failed");
+			// The sprites were not touched, so the open sheet keeps the texture it already had.
+			// Destroy waits for the end of the frame, so the size can still be logged below.
+			UnityEngine.Object.Destroy (packedTex);
 		}
 		else
 		{
 			// Every sprite shares the first sprite's material with its main texture replaced; the
 			// first sprite's SetMaterial call uses different flags from the rest.
 			var meshTex = _sprites[0]._mat;
-			meshTex.mainTexture = _packedTex;
-
-			_sprites[0].SetMaterial (meshTex, _packedTex, false, true);
+			meshTex.mainTexture = packedTex;
+
+			_sprites[0].SetMaterial (meshTex, packedTex, false, true);
 			for (int i = 0; i < _sprites.Count; ++i)
 			{
 				if (i != 0)
 				{
-					_sprites[i].SetMaterial (meshTex, _packedTex, true, false);
+					_sprites[i].SetMaterial (meshTex, packedTex, true, false);
 				}
 
 				// Builds the four UVs from the sprite's packed rect in the order (xMin,yMax),
@@ -202,8 +294,11 @@
 					new Vector2(rects[i].xMin, rects[i].yMax), new Vector2(rects[i].xMin, rects[i].yMin), new Vector2(rects[i].xMax, rects[i].yMax), new Vector2(rects[i].xMax, rects[i].yMin)
 				};
 			}
-		}
-
-		ZENLANIX.Debug.Log ("build spritesheet: " + _sprites.Count + ", new size = " + _packedTex.width.ToString() + " x " + _packedTex.height.ToString());
+
+			// Every sprite of the batch now uses the new texture, so the earlier one can go.
+			_openSheet.Replace (packedTex);
+		}
+
+		ZENLANIX.Debug.Log ("build spritesheet: " + _sprites.Count + ", new size = " + packedTex.width.ToString() + " x " + packedTex.height.ToString());
 	}
 }
